When the log queue is over its cap, the logger throws away events without leaving any trace. Someone reading the files afterwards cannot tell a quiet period from one where records were lost. Callers should be able to ask a logger, through a public `DroppedCount`, how many events the cap has cost since it was created. Which events are kept or lost must not change.

TryWrite reserves a slot by incrementing `_count`, and when the result is above `_capacity` it undoes the increment and takes the oldest event off the queue. That event goes into a discard, `out _`, so nothing remembers that it existed. The call then carries on and queues the new event, which means the caller sees an ordinary success even though a record has just been lost. The only failure it can see is the `false` returned when there is nothing to dequeue. The bots log through Info, and the tests through Info, Warn and Error, and none of them look at a result, so in practice both kinds of loss pass silently.

I want one running total on the logger. Inside the over-cap branch exactly one event is lost whichever way it goes: either the dequeued one, or `e` itself when the queue is empty. One increment ahead of the `if` therefore covers both outcomes, and there is no need to repeat it in each arm. Changing the return value to signal a discard would be worse, because `false` currently means that this event was not queued. Writing a marker record into the log would put lines in the files that no caller asked for, and whatever reads them may not expect that.

Many threads can be in this branch at once, so the total has to go through Interlocked like `_count` does. I make it a `long`, since a logger under sustained pressure could run for a long time, and read it with `Interlocked.Read` so that a 32-bit process never sees half a value. The increment lands just before the dequeue, so a reader may see a loss an instant early, which is harmless for a diagnostic figure. The property only reads a field and stays usable after the logger is disposed, which is when a final check makes most sense.

Take `_capacity` at 10000 with `_count` also at 10000 and the worker idle. The next write gets 10001, discards the oldest event and queues the new one; today nothing records that, and with the new total `DroppedCount` goes from 0 to 1. The write after that shows a quirk: the discard path decrements twice and then enqueues without reserving again, so `_count` stands at 9999, the increment gives 10000, and the event goes in with no discard. The total correctly stays at 1. I leave that accounting alone, because altering it would change which events survive.

For that reason a test should not expect one drop per write beyond the cap, and the worker drains concurrently anyway. The solid thing to pin down is the balance: after several threads flood a logger with a small capacity and it is disposed, the lines in the files plus `DroppedCount` should equal the number of attempted writes. That relies on disposal draining the queue, which it probably does but should be checked. A second case should show 0 for a logger that stays under its cap.

@@ -82,6 +82,12 @@
         private int _capacity;
 
         /// <summary>
+        /// Running total behind DroppedCount. Producers update it concurrently, so it is only
+        /// touched through Interlocked.
+        /// </summary>
+        private long _dropped;
+
+        /// <summary>
         /// One text buffer per shard, cleared and reused for every batch. The worker is the only
         /// code that touches these buffers.
         /// </summary>
@@ -137,8 +143,17 @@
         }
 
         /// <summary>
+        /// Number of events lost to the queue cap since this logger was created. It covers both
+        /// queued events discarded to make room and new events that TryWrite refused. The value
+        /// never goes down and can still be read after Dispose. A result above 0 means the log
+        /// files have gaps.
+        /// </summary>
+        public long DroppedCount => Interlocked.Read(ref _dropped);
+
+        /// <summary>
         /// Returns false only when the cap is exceeded and the queue has nothing left to discard.
-        /// Otherwise the event is queued, possibly after dropping the oldest one.
+        /// Otherwise the event is queued, possibly after dropping the oldest one. Either kind of
+        /// loss is added to DroppedCount.
         /// </summary>
         public bool TryWrite(FastLogEvent e)
         {
@@ -148,6 +163,9 @@
             if (Interlocked.Increment(ref _count) > _capacity)
             {
                 Interlocked.Decrement(ref _count);
+                // Exactly one event is lost from here on: the oldest queued one, or e itself when
+                // there is nothing to dequeue.
+                Interlocked.Increment(ref _dropped);
                 if (_queue.TryDequeue(out _)) Interlocked.Decrement(ref _count);
                 else return false;
             }
